The retreat control gives no account of itself. If a button ID resolves to nothing, setup dies with an exception that names neither the ID nor the object, and once running, nothing records that a player asked to retreat, confirmed, let the confirmation lapse, or left the mission. We want console output that identifies bad setup (a missing button, both IDs leading to one button, a confirmation period of zero or less) and traces each step with its timing and the state of the buttons. What the control does for the player must stay exactly as it is.

The retreat control is a small state machine spread over click handlers and delayed calls, and at present it works in silence. Awake resolves two buttons by ID, attaches the listeners and sets the initial state. The retreat press schedules RevertToDefaultButtonState, and the confirm press sends the analytics event and then takes one of two ways out of the mission. None of those points writes anything to the console, so when a retreat goes wrong there is no way to tell which step was the last to run.

Setup is the weakest spot. UpdateComponentsWithID stores whatever GetRegisteredComponent gives back, and Awake immediately dereferences both fields through onClick. I infer that an unregistered ID comes back as null, which still has to be checked against that method. If so, the only symptom is a NullReferenceException out of Awake that mentions neither the ID that failed nor the object it failed on.

This matters more because the program creates the control from code, as an object called Retreat given a RectTransform and this component. Nobody is looking at an inspector when that happens, so the IDs and durations are probably just the defaults, and the console is the natural place to learn that a button was not registered in time.

Take a confirm ID that resolves to nothing while the retreat ID is fine. Under the present lines Awake attaches the retreat listener, then throws on the confirm button's onClick, and the reader of the log sees a bare null reference. Under the new lines an error comes first, quoting the confirm ID and the object name, and then the same exception follows. I deliberately do not return early or skip the listener: this is about explaining the failure, and swallowing it would change what the control does.

A second setup mistake is quieter still: both IDs can lead to the same Button. SetConfirmButtonVisible activates one button and then sets the other to the opposite state, so with a shared object and an argument of false the object is switched on and at once switched off again. The retreat control simply is not there and no exception is thrown. An error naming both IDs turns that into a one-minute fix. The check requires the retreat button to be non-null first, so two missing buttons are reported as two missing buttons and not also as a shared one.

The third is the confirmation period. The retreat handler hands _ConfirmButtonDurationSeconds to Invoke, so at 0 or below the swap back comes almost as soon as the confirm button appears, and a player can hardly hit it. I make that a warning rather than an error, since the control still functions in a technical sense, and I do not clamp the value. I leave the evaluation delay without such a warning, because zero there is a sensible way to ask for no wait.

For the running flow I want one consistent line per step, so a single helper, LogStep, writes all of them with the existing TAG in front. Each carries the object name, Time.time, Time.timeScale and the state of both buttons. The time scale earns its place because Invoke counts in scaled time: with a scale of 0 neither the revert nor the delayed departure comes due, and from the outside that looks like a broken button. For the same reason the moment of the retreat press is stored from Time.time and not from real time, so the reported age can be compared directly with the configured seconds.

With a duration of 3, a normal scale and a retreat press at 40.00, today the console shows nothing at all. Afterwards it says that retreat was pressed and the confirm button is up for 3s, with time=40.00 and timeScale=1.00. If the player confirms at 41.40, the next line reports a confirmation 1.40s after the press. If they do nothing, the revert line appears at about 43.00 with an age of roughly 3.00s, give or take a frame.

The order inside the confirm handler is deliberate. The confirmation is logged after CancelInvoke but before SendMissionAbandoned, so it is on record even if the analytics call throws. Each branch then logs before it acts. A confirmation with no branch line after it therefore points at the analytics call or the evaluation check, while a branch line with nothing after it points at the departure itself. In the evaluation branch LoadMilitaryBase adds its own line when the delay runs out, which separates a departure that was scheduled from one that actually began.

Logging must not introduce failures of its own. LoadMilitaryBase touches neither button today, so describing them there could throw if one had been destroyed during the delay. DescribeButton therefore answers "missing" for a null or destroyed button, relying on Unity's own equality. For live ones it uses activeInHierarchy and IsInteractable instead of the plain flags, because a hidden parent or a blocking canvas group is exactly the sort of thing that makes a button seem dead while its own settings look right.

I considered putting a log call inside SetConfirmButtonVisible, as every swap passes through it. But it knows only a boolean, so it could not say whether false came from Awake or from a timeout, and the confirm press does not necessarily go through it. Logging at the handlers gives the reason along with the state. I also considered a switch to turn the trace off, but these lines follow individual presses and timeouts, not frames, so the volume is a handful per mission and another setting is not worth carrying.

Awake also ends with a line saying the control is ready, with the two delays in effect. Its absence is informative, since it is only reached when both listeners are attached and the initial state is set. One small wrinkle is that the F2 format follows the current culture, so some machines print a comma as the decimal separator. That is harmless for people reading the console, but nothing should parse these numbers.

A play mode test should pin the messages that carry the diagnosis: an error containing the failing ID when one is unregistered, an error naming both IDs when they share a button, and a warning at a duration of 0 but none at 1. For the flow it should expect the press line followed by the timeout line when left alone, and the press line followed by the confirm line with no timeout when confirmed. It should also check that the buttons swap and the mission ends just as they do now, because the output is the only thing meant to differ.

@@ -64,12 +64,27 @@
         private Button _ConfirmButton = null;
         private NewRequiredComponentsWithID _NewComponentsWithID = null;
 
+        // Time.time at the last retreat press, only used for logging. It is scaled time because
+        // Invoke counts in scaled time as well.
+        private float _ConfirmShownTime = 0.0f;
+
         //------------------------------------------------------------------------
 
         private void UpdateComponentsWithID()
         {
             _RetreatButton = NewComponentsWithID.GetRegisteredComponent<Button>(_RetreatButtonComponentID);
             _ConfirmButton = NewComponentsWithID.GetRegisteredComponent<Button>(_ConfirmButtonComponentID);
+
+            LogIfButtonMissing(_RetreatButton, _RetreatButtonComponentID);
+            LogIfButtonMissing(_ConfirmButton, _ConfirmButtonComponentID);
+
+            // SetConfirmButtonVisible sets the two buttons to opposite states, confirm last, so a
+            // shared button is hidden as soon as Awake asks for the default state.
+            if (_RetreatButton != null && _RetreatButton == _ConfirmButton)
+            {
+                Debug.LogError(TAG + "IDs '" + _RetreatButtonComponentID + "' and '" + _ConfirmButtonComponentID
+                    + "' on '" + name + "' lead to the same Button, so the retreat control will be hidden.", this);
+            }
         }
 
         //------------------------------------------------------------------------
@@ -84,14 +99,74 @@
 
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reports a button ID that resolved to nothing. The exception that follows in Awake names
+        /// neither the ID nor the object.
+        /// </summary>
+        private void LogIfButtonMissing(Button button, string componentID)
+        {
+            if (button == null)
+            {
+                Debug.LogError(TAG + "No Button found for ID '" + componentID + "' on '" + name + "'.", this);
+            }
+        }
+
+        /// <summary>
+        /// Describes a button for the log. It must not throw, because delayed steps are logged too
+        /// and a button may have been destroyed by then.
+        /// </summary>
+        private string DescribeButton(Button button)
+        {
+            if (button == null)
+            {
+                return "missing";
+            }
+
+            return (button.gameObject.activeInHierarchy ? "visible" : "hidden")
+                + "/" + (button.IsInteractable() ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// Scaled time since the last retreat press, formatted for the log.
+        /// </summary>
+        private string DescribeConfirmAge()
+        {
+            return (Time.time - _ConfirmShownTime).ToString("F2") + "s";
+        }
+
+        /// <summary>
+        /// Logs one step of the retreat flow. The time scale is included because a paused game
+        /// also holds back the calls scheduled with Invoke.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            Debug.Log(TAG + step
+                + " [object='" + name + "'"
+                + ", time=" + Time.time.ToString("F2")
+                + ", timeScale=" + Time.timeScale.ToString("F2")
+                + ", retreat=" + DescribeButton(_RetreatButton)
+                + ", confirm=" + DescribeButton(_ConfirmButton) + "]", this);
+        }
+
+        //------------------------------------------------------------------------
+
         protected void Awake()
         {
             UpdateComponentsWithID();
+
+            if (_ConfirmButtonDurationSeconds <= 0)
+            {
+                Debug.LogWarning(TAG + "The confirm duration on '" + name + "' is " + _ConfirmButtonDurationSeconds
+                    + "s, so the confirm button is swapped back almost as soon as it appears.", this);
+            }
 
             _RetreatButton.onClick.AddListener(OnRetreatButtonClicked);
             _ConfirmButton.onClick.AddListener(OnConfirmButtonClicked);
 
             SetConfirmButtonVisible(false);
+
+            LogStep("Ready, confirm duration " + _ConfirmButtonDurationSeconds
+                + "s, evaluation leave delay " + _EvaluationOnlyLoadMilitaryBaseDelay + "s");
         }
 
         private void OnRetreatButtonClicked()
@@ -101,6 +176,9 @@
             // The string must match the method name below. If RevertToDefaultButtonState is
             // renamed without updating it, the confirm button never swaps back.
             Invoke("RevertToDefaultButtonState", _ConfirmButtonDurationSeconds);
+
+            _ConfirmShownTime = Time.time;
+            LogStep("Retreat pressed, confirm button up for " + _ConfirmButtonDurationSeconds + "s");
         }
 
         private void OnConfirmButtonClicked()
@@ -114,28 +192,35 @@
             // flow. With no argument it cancels every pending Invoke on this component.
             CancelInvoke();
 
+            // Logged before the calls below, so the confirm is on record even if one of them throws.
+            LogStep("Retreat confirmed " + DescribeConfirmAge() + " after the retreat press");
+
             //Indicate that user retreated from the match
             AnalyticsEventSender.Get().SendMissionAbandoned();
 
             //Experimental
             if (MultiplayerCombatSceneController.IsDefenseEvaluation())
             {
+                LogStep("Defense evaluation, leaving the mission in " + _EvaluationOnlyLoadMilitaryBaseDelay + "s");
                 Invoke("LoadMilitaryBase", _EvaluationOnlyLoadMilitaryBaseDelay);
             }
             else
             {
+                LogStep("Ending the mission at once");
 				GameObjectManager<Objective, ObjectiveManager>.Get().MissionEnded( false);
             }
         }
 
         private void LoadMilitaryBase()
         {
+            LogStep("Evaluation leave delay over, leaving the mission");
             MissionController.Get().LeaveMission();
         }
 
         private void RevertToDefaultButtonState()
         {
             SetConfirmButtonVisible(false);
+            LogStep("Retreat not confirmed, reverted " + DescribeConfirmAge() + " after the retreat press");
         }
     }
 }
